When a network stream stalls or breaks up, there is no way to ask the player manager to start the same url again. It passes the url and channel id on and keeps neither, so whoever wants a restart has to hold both and work out whether they still apply.

Let a caller restart the current url with a forced stop, and ask beforehand whether there is anything to restart. A url must stop counting once another channel is being set, the channel stops, playback stops for time shift, or its start throws. An empty url never counts. Existing calls keep working as today.

PlayUrl today is a single forwarding call: it hands setChannelID, url and froceStop to _m and returns. Nothing about the start survives in the manager. If the picture freezes a minute later, the manager cannot repeat what it just did, because it no longer knows the url or the id that went with it.

A caller could keep those two values itself, but it would then need to know when they go stale. The manager is better placed for that, because the relevant events already pass through it. BeforeSetChannel announces a new channel, OnStopChannel reports the end of the current one, and Engine_StopBeforUseTimeShift stops playback ahead of time shift. Each of these methods only calls the base class or _m at present, so there is a natural spot in each to drop what has been remembered.

So I keep one record of the last url start in the manager and add two public members. CanReplayUrl says whether a record exists, which suits something like enabling a menu entry. ReplayLastUrl repeats the start and returns true, or returns false when there is nothing to repeat. A plain bool fits here because having nothing to restart is an ordinary state, not a fault.

The replay goes through the manager's own PlayUrl and does not call _m directly, so the record is refreshed by the same code that wrote it. It passes true for froceStop. A stalled stream is probably still open from the player's point of view, and without the forced stop a player might take the repeated url as already running. The caller's first choice of froceStop is therefore not worth remembering, since it described a different moment.

Take PlayUrl(7, "stream-a", false). Under the present lines _m receives exactly those three values and the manager retains nothing. Under the new lines _m receives the same three values, and once that call returns the record holds 7 and "stream-a". A following ReplayLastUrl makes _m receive 7, "stream-a" and true, and the method returns true. If OnStopChannel comes in between, the record is null, ReplayLastUrl returns false, and _m is not touched at all.

The order inside PlayUrl matters. A forced stop may well cause OnStopChannel to be raised while _m.PlayUrl is still running, and OnStopChannel now clears the record. If I wrote the record before the call, a successful restart could wipe itself and the second replay would find nothing. Writing it after the call returns avoids that for any stop raised during the call. A stop reported later, after the return, would still clear it; whether any player reports that late has to be checked.

I also clear the record before calling _m. Suppose "stream-a" is recorded and a start of "stream-b" throws. Without the early clear, the manager would go on offering "stream-a", although the last thing asked for was something else. With it, a start that throws leaves nothing to replay. The same holds when a replay itself throws: the exception reaches the caller unchanged, and trying again needs a full PlayUrl. I prefer that to offering a url whose last start is known to have failed.

An empty or null url is forwarded exactly as before, because a player may attach its own meaning to it. I just do not record it, since repeating it would not restart any stream. The early clear still applies, so after such a call CanReplayUrl is false even if a real url was recorded earlier.

The id and the url must belong together. Stop notifications probably arrive on a different thread from a user's request, and two separate fields could be read half updated, pairing the id of one start with the url of another. I put both in a small immutable object and swap the reference in a volatile field. ReplayLastUrl copies that reference once before testing it, so a clear that lands between the test and the call cannot produce a null access. A lock held across _m.PlayUrl would be the heavier alternative, and it invites a deadlock if the player raises a stop from another thread and waits for it. What remains is a new channel being set while an older PlayUrl is still inside the player, which could leave the older url recorded; I expect the engine to run those two in sequence, but that is worth confirming.

In BeforeSetChannel, OnStopChannel and the time shift stop I clear the record ahead of the existing call. If that call throws, the stale url is already gone, and if the base class happens to start something new from inside BeforeSetChannel, the fresh record is not erased afterwards. For time shift, the playback that follows probably comes from a buffer, and restarting the live url over it would pull the viewer out of the recording position.

Creating another player does not clear the record. The class summary says CreatePlayer is what supplies _m, and the replay reads _m at the time it runs, so a url recorded with one player can be started again on its successor, as long as the channel was not stopped in between. That looks useful after changing the player type. The summary should also mention that the manager now remembers something, because describing it purely as forwarding is no longer the whole story. I leave the interfaces alone, so the two members are reachable only through the class itself.

Tests should use a recording stand-in for _m. They should pin that PlayUrl forwards its three arguments untouched, that a replay sends the same id and url with true, and that two replays in a row both work even when the stand-in raises OnStopChannel during the call. They should also check that a new channel, a stop, a time shift stop, a throwing start and an empty url each leave CanReplayUrl false and make ReplayLastUrl return false without reaching the player.

@@ -16,11 +16,29 @@
 {
     /// <summary>
     /// Bridges the ProgDvb graph to a UI media player; most calls forward to _m, which CreatePlayer
-    /// creates.
+    /// creates. It also remembers the last url start of the current channel, so that ReplayLastUrl can
+    /// repeat it.
     /// </summary>
     public class UIPlayerForProgEngineManager : UIPlayerForProgEngine.Manager, IMediaPlayerPlusOwner, IUIPlayerForProgEngineManager
     {
         public MeldaTraGraph _Engine;
+
+        // Last url start that still belongs to the current channel, null when there is nothing to
+        // replay. Always replaced as a whole, so the id and the url never get mixed up.
+        private volatile UrlStart _lastUrlStart;
+
+        //-------------------
+        private sealed class UrlStart
+        {
+            public readonly int SetChannelID;
+            public readonly String Url;
+
+            public UrlStart(int setChannelID, String url)
+            {
+                SetChannelID = setChannelID;
+                Url = url;
+            }
+        }
 
         //-------------------
         public UIPlayerForProgEngineManager(MeldaTraGraph en, IEnginePlatformApi api)
@@ -53,14 +71,49 @@
         //--------------------------------------------
         public override void BeforeSetChannel(EChannelPlaybackModeTag mode, int setChannelID, Channel ch)
         {
+            // The remembered url belongs to the previous channel.
+            _lastUrlStart = null;
+
             base.BeforeSetChannel(mode, setChannelID, ch);
 
         }
 
         //-----------------------------------
+        /// <summary>
+        /// True while the current channel has a url start that ReplayLastUrl can repeat.
+        /// </summary>
+        public bool CanReplayUrl
+        {
+            get { return _lastUrlStart != null; }
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Starts the last url of the current channel again, with the same channel id and a forced
+        /// stop. Meant for streams that stalled.
+        /// </summary>
+        /// <returns>false if there is nothing to replay; the player is not called then.</returns>
+        public bool ReplayLastUrl()
+        {
+            // Read once: a stop can clear the field at any moment.
+            UrlStart last = _lastUrlStart;
+            if (last == null)
+                return false;
+
+            PlayUrl(last.SetChannelID, last.Url, true);
+            return true;
+        }
+        //-----------------------------------
         public void PlayUrl(int setChannelID, String url, bool froceStop)
         {
+            // Cleared before the call, so a start that throws leaves nothing to replay.
+            _lastUrlStart = null;
+
             _m.PlayUrl(setChannelID, url, froceStop);
+
+            // Remembered after the call, because a forced stop may raise OnStopChannel during it,
+            // and that clears the field.
+            if (!String.IsNullOrEmpty(url))
+                _lastUrlStart = new UrlStart(setChannelID, url);
 
         }
         //-----------------------------
@@ -71,6 +124,9 @@
         //-------------------------
         public override void OnStopChannel()
         {
+            // A stopped channel must not come back through ReplayLastUrl.
+            _lastUrlStart = null;
+
             base.OnStopChannel();
 
         }
@@ -86,6 +142,9 @@
         //------------------
         public void Engine_StopBeforUseTimeShift()
         {
+            // Replaying the url would pull playback out of time shift.
+            _lastUrlStart = null;
+
             _m.Engine_StopBeforUseTimeShift();
         }
         //----------------------
